Today the only way to find out whether an input file is correct is to run it against a real printer. Parsing already finishes before anything is connected, but the program always goes on to connect and print. That makes it impossible to validate files on a machine without a printer, or before a real sale. Allow `--check` before the file name. In that mode the file is parsed exactly as usual, but nothing is connected or sent. The XML answer lists the operations that would be sent, in order, with each valuation's payment and value. The usage message should mention the new form.

Main accepts exactly one argument. Any other count throws a ReceiptException with the text "Usage: Receipt FILE". The outer catch turns that into a single error element and the exit code becomes 1. Once the argument is accepted, Main loads the file and reads the connection. It builds the full list of operations for the file type: a receipt followed by its valuations, an invoice, valuations only, or one other operation. Only after all that does it call Connect and send each operation in turn. The header comment says so plainly: a file that fails to parse never opens a connection.

That ordering means a parse-only run is almost free. Every input problem surfaces before Connect, so stopping there gives a faithful check of the file. The problem is that no caller can ask for that stop. Today the only way to learn whether a file is well formed is to let it reach the printer and print, or to let it fail on Connect. A failed Connect yields a connection report and says nothing about whether the operations were right.

I want an optional flag in front of the file name, so the command becomes `Receipt --check FILE`. With it, Main runs the same parsing path, skips Connect and the send loop, and adds one check element to the answer describing what it would have sent.

Reading the arguments moves into a small static helper. It returns the file name and sets an out flag. It accepts exactly two shapes: one argument, or two arguments whose first is the literal "--check". Everything else still throws a ReceiptException, now with the text "Usage: Receipt [--check] FILE", so the usage error grows the optional part. The file name is always the last argument.

A single argument that happens to be "--check" is treated as a file name, exactly as today. That keeps the one-argument form untouched. The existing test harness calls Program.Main with a one-element array holding the file path, and it gets the same behaviour and exit code as before.

I considered scanning all arguments for the flag wherever it appears. It adds nothing for a tool that takes one file, and it would make `Receipt FILE --check` ambiguous about which argument is the file.

For the answer I considered reusing the report element. Reports carry error_number, message and error_112, and the exit code is computed from error_number. None of those fields mean anything when nothing was sent, and a made-up zero would look like a successful print. So the check run adds its own element. It has a file_type attribute taken from the parser's file type, and an operations attribute with the count. Inside are one operation element per operation, in the order the send loop would use. Each one names the operation's class through GetType().Name. When the operation is an IValuation, it also carries its payment and value from getPayment and getValue, the same values Valuations already sums.

The file type is currently read inline in the switch. I read it once into a local before the switch so the check element can reuse it without a second call into the parser.

The block that connects and sends moves into the else branch of the new flag, with its comment kept as it is. In check mode, connected stays false, so the finally block never calls Disconnect. sent also stays empty, so the closing loop over reports writes nothing. The exit-code expression is unchanged: with no error elements and no report elements it gives 0. A parse failure in check mode still raises the same ReceiptException and still gives 1.

The receipt and invoice still get their PauseReceipt handler in check mode, but since they are never sent, the pause never fires and nothing waits on standard input. GetConnection is still called. If it is where connection settings are validated, which is probably the case, a bad connection line is reported in check mode just as it would be in a real run. The file header and the class summary both describe the program as always connecting and sending. I extend each with a sentence about the check mode so neither becomes misleading.

Take a receipt file that also carries two valuations under one prescription number, with payments 300 and 450 and values 1000 and 1200. Today, `Receipt --check file` has two arguments and yields an answer holding only an error element whose message is "Usage: Receipt FILE", with exit code 1. `Receipt file` connects and prints. Under the new lines, `Receipt file` behaves exactly as before. `Receipt --check file` yields a check element with file_type "Receipt" and operations "3". Its first operation element names SingleReceipt, and the next two name the valuation class with payment 300 and value 1000, then payment 450 and value 1200. There is no report element, no connection is opened, and the exit code is 0. The 750 and 2200 summary passed to setSummary on the last valuation does not appear, because the check lists each operation's own figures rather than the summary the prescription would print. A one-argument run whose file fails to parse produces the same single error element as today.

Tests should pin down the following. A check run on a valid receipt file yields exit code 0, exactly one check element and no report element. The operation order matches the order used in a real run: the receipt first, then its valuations. A check run on a malformed file produces the error element and exit code 1. Three arguments, or two without "--check" first, give the new usage message. The existing one-argument calls keep their present results.

@@ -4,6 +4,9 @@
  * that fails to parse never opens a connection. The first ElzabdrException stops the loop.
  * Operations already sent keep their reports, including the one that failed. Input errors become a
  * single error element, and the exit code is 1 when any error or non-zero error_number appears.
+ * With --check before the file name, the file is parsed the same way but nothing is connected or
+ * sent: the answer lists the operations that would be sent, in order, and the exit code is 0
+ * unless parsing fails.
  */
 using Receipt.ElzabdrModule;
 using Receipt.OperationsOnPrinter;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Start: reads the input file named on the command line, sends its document or operation to
-    /// the printer, and writes every report as one XML answer on standard output.
+    /// the printer, and writes every report as one XML answer on standard output. With --check it
+    /// only parses the file and lists what would be sent.
     /// </summary>
     class Program
     {
@@ -32,14 +36,15 @@
             bool connected = false;
             try
             {
-                if (args.Length != 1) throw new ReceiptException("Usage: Receipt FILE");
+                string file = Program.InputFile(args, out bool checkOnly);
                 FileParser parser = new FileParser();
-                parser.LoadFile(args[0]);
+                parser.LoadFile(file);
                 if (parser.fileIsEmpty()) throw new ReceiptException("The input file holds no instruction line");
                 connection = parser.GetConnection();
 
                 List<IOperationOnPrinter> operations = new List<IOperationOnPrinter>();
-                switch (parser.GetFileType())
+                FileParser.InputFileType fileType = parser.GetFileType();
+                switch (fileType)
                 {
                     case FileParser.InputFileType.Receipt:
                         SingleReceipt receipt = parser.ParseReceipt();
@@ -64,14 +69,23 @@
                         break;
                 }
 
-                connection.Connect();
-                connected = true;
-                foreach (IOperationOnPrinter operation in operations)
-                {
-                    // The operation is added before it is sent, so one that throws is still in
-                    // sent and its failure report is written.
-                    sent.Add(operation);
-                    operation.SendToPrinter();
+                if (checkOnly)
+                {
+                    // Nothing is connected or sent, so sent stays empty and the answer holds only
+                    // the list of operations.
+                    answer.Add(Program.CheckList(fileType, operations));
+                }
+                else
+                {
+                    connection.Connect();
+                    connected = true;
+                    foreach (IOperationOnPrinter operation in operations)
+                    {
+                        // The operation is added before it is sent, so one that throws is still in
+                        // sent and its failure report is written.
+                        sent.Add(operation);
+                        operation.SendToPrinter();
+                    }
                 }
             }
             catch (ReceiptException e)
@@ -121,6 +135,38 @@
         {
             Console.Error.WriteLine("The receipt is paused: press Enter to go on.");
             Console.In.ReadLine();
+        }
+
+        /// <summary>
+        /// The input file named by the arguments, which are either FILE or --check FILE; checkOnly
+        /// is set by the second form only.
+        /// </summary>
+        private static string InputFile(string[] args, out bool checkOnly)
+        {
+            checkOnly = args.Length == 2 && args[0] == "--check";
+            if (args.Length != 1 && !checkOnly) throw new ReceiptException("Usage: Receipt [--check] FILE");
+            return args[args.Length - 1];
+        }
+
+        /// <summary>
+        /// The answer of a check run: one operation element per operation, in the order they would
+        /// be sent, with the payment and value of each valuation.
+        /// </summary>
+        private static XElement CheckList(FileParser.InputFileType fileType, List<IOperationOnPrinter> operations)
+        {
+            XElement check = new XElement("check",
+                new XAttribute("file_type", fileType),
+                new XAttribute("operations", operations.Count));
+            foreach (IOperationOnPrinter operation in operations)
+            {
+                XElement element = new XElement("operation", new XAttribute("type", operation.GetType().Name));
+                if (operation is IValuation valuation)
+                {
+                    element.Add(new XAttribute("payment", valuation.getPayment()), new XAttribute("value", valuation.getValue()));
+                }
+                check.Add(element);
+            }
+            return check;
         }
 
         /// <summary>
